The chat screen loses information without a trace. A chat update with no usable message, or one that fits none of the known chat kinds, simply never appears, and a player whose id cannot be read silently gets id 0. Please make each of these cases leave a warning in the log that identifies it, without recording what players wrote. What the screen shows should stay the same.

Three things go wrong quietly here. updateMessageInView returns at once when msg is null. Its chain of kind checks ends with the whisper branch, so a message that matches nothing falls out of the method with no effect. makePseudoFriend ignores the result of Int32.TryParse, so an unreadable id becomes 0 and looks like any other number from then on. In all three cases someone investigating a missing line or a chat entry that never fills in has nothing to start from.

I want the warnings exactly where the information is lost, because the useful details are still at hand there. For a null message only the type remains, so that is what I report. The null probably comes from a body that is absent or of another class, and the text should admit both possibilities. For an unmatched message I can give the type, the player name and the player id. I leave out msgText on purpose: it holds what a player wrote, and that does not belong in a log file. The name and id are enough to trace the message.

For the id, the alternative would be to refuse to build the friend when parsing fails. That would change behaviour, since a sender with a bad id would probably no longer show up in the list, and this is a diagnostic task. So the friend is still built with 0, and the warning carries the raw text. With friendId "abc" the present lines give friendId 0 and say nothing; the new lines still give 0 and also warn with 'abc' and the player name. "3000000000" also ends as 0, because it does not fit an Int32, and seeing the raw value separates that from plain garbage. "12345" still gives 12345 and logs nothing, and a genuine "0" parses successfully, so it stays silent too. That is why I test the return value of TryParse and do not compare the result with 0.

All three warnings go through one small static helper that puts NAME in front, so they can be filtered together. It has to be static because makePseudoFriend is. I build the text with string.Format and pass it to Debug.LogWarning, which comes with the UnityEngine import. Player names go in as arguments and never as part of the format string, so a brace in a name cannot break the formatting, and a null id simply prints as empty between the quotes. A warning fits better than an error, since the screen carries on in every case. An unmatched kind that arrives often would log once per message; I accept that, because each one is a line the player does not see.

A test should pin down that a null message produces one warning and no view call, that an unmatched message produces one warning naming its type and player but not its text, and that a recognised whisper produces none from the kind check. For ids, "abc" should yield 0 with a warning and "12345" should yield 12345 without one. Other views call sendFriendRequest and setDynamicAdvisorTopPosition on this mediator, and neither is affected. The comments on both methods should mention the warnings.

@@ -462,10 +462,13 @@
     /// <summary>
     /// Null messages are dropped, and the text is the current timestamp followed by the body. The
     /// checks run in order global, server, help, whisper and the first match wins. Server lines
-    /// carry no player name or id, and messages matching none are not shown.
+    /// carry no player name or id, and messages matching none are not shown. Both kinds of lost
+    /// message leave a warning in the log, which never contains the text a player wrote.
     /// </summary>
     void updateMessageInView(string type, XmppMessage msg) {
         if (msg == null) {
+            logChatWarning("dropped chat update of type '{0}', its body is missing or not an XmppMessage",
+                           type);
             return;
         }
         string dateString = ChatMessage.buildTimeStampString();
@@ -481,6 +484,10 @@
             view.addHelpMessage(type, msgText, dateString, playerName, msg.playerid);
         } else if (ChatMessage.isWhisperMessage(msg)) {
             addWhisperMessage(type, msgText, dateString, playerName, msg.playerid);
+        } else {
+            logChatWarning("message of type '{0}' from player '{1}' (id '{2}') is not shown, " +
+                           "it is neither global, server, help nor whisper",
+                           type, playerName, msg.playerid);
         }
     }
 
@@ -499,12 +506,24 @@
     }
 
     /// <summary>
+    /// Writes a warning that starts with the mediator name, so all chat screen warnings can be
+    /// filtered together. Callers must not pass the text of a chat message.
+    /// </summary>
+    static void logChatWarning(string format, params object[] args) {
+        Debug.LogWarning(NAME + ": " + string.Format(format, args));
+    }
+
+    /// <summary>
     /// TryParse leaves the id at 0 when the text is not a valid Int32, for example "12345" gives
-    /// 12345 and "abc" gives 0. The friend counts as ONLINE until player info arrives.
+    /// 12345 and "abc" gives 0; the latter is logged with the raw text. The friend counts as ONLINE
+    /// until player info arrives.
     /// </summary>
     static FriendVO makePseudoFriend(string friendName, string friendId) {
         int friendIdAsInt;
-        Int32.TryParse(friendId, out friendIdAsInt);
+        if (!Int32.TryParse(friendId, out friendIdAsInt)) {
+            logChatWarning("player '{0}' has the unreadable id '{1}', continuing with id {2}",
+                           friendName, friendId, friendIdAsInt);
+        }
 
         return new FriendVO { friendType = FriendType.UNDEFINED,
                               onlineState = OnlineState.ONLINE,
